The menu manager stacks panels, but every panel in the stack keeps taking input. When the options panel or the exit dialog opens over the in-game menu, the menu underneath still answers clicks and keyboard navigation. Its buttons can then act on the wrong panel. For example, Resume calls removeFirst, which closes the newest panel, not the menu. Only the panel on top should respond to input. Panels underneath should stay drawn, so dialogs still show what is behind them. When the top panel closes, the panel below should get back exactly the input behaviour it had before.

Today showUI does two things with a new panel. It parents the panel under the manager's transform with SetParent(inst.transform, false) and appends it to listMenus. Nothing happens to the panel that was previously last in the list. removeFirst pops the last entry and destroys it, and removeAll pops and destroys everything from the newest down. The stack therefore decides only which panel is destroyed next. It has no say in which panel receives input, so every panel ever pushed stays fully interactive until it is destroyed.

That is a real problem given how the stack is used. Buttons on the menu open the options panel, the help panel and the exit dialog on top of it. Resume, the options OK and Cancel buttons, and the exit confirmation all close panels through removeFirst. Take showMenu followed by showOptions. The list then holds [menu, options], and both panels' buttons work. If the options prefab does not happen to cover the menu with a raycast-blocking graphic, which probably differs from prefab to prefab, the player can press Resume on the menu behind. That calls removeFirst, which destroys the options panel because it is newest, while the menu the player meant to close stays open. Keyboard or gamepad navigation is worse, because the event system can move focus onto a Selectable on the covered panel regardless of what is drawn over it.

What I want is for only the newest tracked panel to take input. Every panel beneath it stays visible but inert until it becomes the top again.

One obvious approach is SetActive(false) on the covered panel and SetActive(true) when it resurfaces. I am not taking it. The exit dialog and the options panel are the kind of UI meant to sit over the menu with the menu still visible behind, and hiding it would change what the player sees. Deactivation also stops Update and coroutines on the covered panel and fires OnDisable and OnEnable each time. If a loading panel is ever covered, that would freeze it.

A CanvasGroup fits better. Setting interactable to false disables every Selectable under it, which also removes it from keyboard navigation. Setting blocksRaycasts to false stops its graphics from catching pointer events. The panel keeps drawing exactly as before. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new using line is needed. The panels are siblings under the manager, so a group on one panel affects only that panel's subtree.

The catch is that a prefab may already carry its own CanvasGroup with deliberate values, for instance a decorative panel with blocksRaycasts off. Blindly setting true when the panel resurfaces would overwrite that. So the stack needs to remember, per panel, what the group looked like at the moment it was covered. I am changing listMenus from a list of GameObjects to a list of a small private nested class, MenuEntry, holding the panel plus savedInteractable and savedBlocksRaycasts. The list and the class are private, so no caller notices. Every public method keeps its signature, and all the existing call sites (showMenu, showOptions, showLoading, removeFirst and so on) compile and behave as before apart from the input blocking.

Two private instance helpers do the work. blockPanel takes an entry and fetches the panel's CanvasGroup, adding one if there is none. A freshly added CanvasGroup has interactable and blocksRaycasts both true and alpha 1, so adding it is neutral. blockPanel then saves the current interactable and blocksRaycasts on the entry and sets both to false. unblockPanel looks the group up again and writes the saved values back. Both return early when entry.panel == null. Unity's overloaded equality makes that true for a panel destroyed out from under the stack, so a panel that vanished some other way causes no exception.

In showUI, before parenting the new panel, I block the current last entry if the list is not empty, then append a new MenuEntry for the new panel. The order matters only for clarity, since the new panel is not in the list yet either way. In removeFirst, after popping and destroying the top, I unblock whatever is now last, if anything remains. Destroy is deferred to the end of the frame, so for the rest of that frame the closing panel is still interactive alongside the restored one. That is harmless, because the click that closed it has already been handled. removeAll needs only to read .panel from each entry. Everything is destroyed, so there is nothing to restore, and its comment about entries leaving the list before Destroy stays accurate.

Concretely, under the present lines, showMenu then showOptions leaves both panels' Selectables live, and Resume on the menu destroys the options panel. Under the new lines, the menu gets interactable false and blocksRaycasts false the moment showOptions runs. Resume can no longer be pressed. Cancel on the options panel calls removeFirst, the options panel is destroyed, and the menu's group returns to true and true. Now take a prefab whose CanvasGroup was authored with blocksRaycasts false, and cover it with the exit dialog. The stack saves false and later restores false rather than forcing true.

Some edge cases are worth naming. Calling showMainMenu twice still stacks two copies, as its comment says. The first copy now stops taking input while the second is on top, so I am extending that comment. A panel that is shown without going through showUI is untracked, so it neither blocks nor gets blocked, which matches the existing note that only showUI panels are tracked.

The one situation the design does not repair is a top panel destroyed directly rather than through removeFirst or removeAll. The panel below then stays inert until the dead entry is popped. Every close path in the program probably goes through removeFirst today, so I am accepting that rather than adding a scan for dead entries that would also change which entry removeFirst pops. The file header gets a sentence describing the new rule so the summary stays true.

Nothing outside the file has to change. A play-mode test should pin down several things. After showMenu and showOptions, the menu panel has a CanvasGroup with interactable and blocksRaycasts both false, while the options panel is untouched. After removeFirst, both flags on the menu are true again. A prefab whose CanvasGroup starts with interactable false comes back as false after being covered and uncovered. removeAll on a stack of three leaves the list empty without errors. A removeFirst on an empty stack still does nothing.

@@ -2,7 +2,9 @@
  * Keeps a stack of UI panels under a tagged, cached manager. Each show method instantiates its
  * prefab and passes it to showUI, which parents it to the manager and pushes it onto the list.
  * removeFirst destroys the newest panel, and removeAll empties the stack from newest to oldest. A
- * show does nothing when the manager or its prefab is missing.
+ * show does nothing when the manager or its prefab is missing. Only the newest panel takes input:
+ * the ones beneath stay drawn but are made non-interactive through a CanvasGroup until they are on
+ * top again, when the input state they had before being covered is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +23,26 @@
 
     /// <summary>
     /// Panels in the order shown, with the last entry on top. Only panels passed through showUI are
-    /// tracked.
+    /// tracked. Each entry remembers the CanvasGroup state its panel had before a newer panel
+    /// covered it.
     /// </summary>
-    private List<GameObject> listMenus = new List<GameObject>();
+    private List<MenuEntry> listMenus = new List<MenuEntry>();
+
+    private class MenuEntry {
+        public GameObject panel;
+        public bool savedInteractable = true;
+        public bool savedBlocksRaycasts = true;
+
+        public MenuEntry(GameObject panel) {
+            this.panel = panel;
+        }
+    }
 	
 	public static void showMainMenu(){
         xsMenuManager inst = getMenuManager();
         if (inst != null && inst.pref_main_menu != null) {
-            // Every call makes a new instance, so calling twice stacks two copies.
+            // Every call makes a new instance, so calling twice stacks two copies and the first one
+            // stops taking input while the second is on top.
             GameObject go = Instantiate(inst.pref_main_menu, Vector3.zero, Quaternion.identity);
             if(go != null) {
                 showUI(go);
@@ -95,21 +109,28 @@
 	public static void showUI(GameObject menu){
         xsMenuManager inst = getMenuManager();
         if (inst != null) {            
+            if (inst.listMenus.Count > 0) {
+                inst.blockPanel(inst.listMenus[inst.listMenus.Count - 1]);
+            }
             menu.transform.SetParent(inst.transform, false);
-            inst.listMenus.Add(menu);
+            inst.listMenus.Add(new MenuEntry(menu));
         }
 	}
 
     /// <summary>
     /// Removes the most recently added panel, not the oldest: after showMenu then showOptions, it
-    /// destroys the options panel. It does nothing on an empty list.
+    /// destroys the options panel. It does nothing on an empty list. The panel that is on top
+    /// afterwards gets back the input state it had before it was covered.
     /// </summary>
     public static void removeFirst() {
         xsMenuManager inst = getMenuManager();
         if(inst != null && inst.listMenus.Count > 0) {
-            GameObject go = inst.listMenus[inst.listMenus.Count - 1];
+            GameObject go = inst.listMenus[inst.listMenus.Count - 1].panel;
             inst.listMenus.RemoveAt(inst.listMenus.Count - 1);
             MonoBehaviour.Destroy(go);
+            if (inst.listMenus.Count > 0) {
+                inst.unblockPanel(inst.listMenus[inst.listMenus.Count - 1]);
+            }
         }
     }
 
@@ -119,13 +140,47 @@
             // Each entry leaves the list before Destroy, which runs at frame end, so the loop ends
             // even though the objects still exist this frame.
             while(inst.listMenus.Count > 0) {
-                GameObject go = inst.listMenus[inst.listMenus.Count - 1];
+                GameObject go = inst.listMenus[inst.listMenus.Count - 1].panel;
                 inst.listMenus.RemoveAt(inst.listMenus.Count - 1);
                 MonoBehaviour.Destroy(go);
             }
         }
     }
 	
+    /// <summary>
+    /// Stops a covered panel from taking clicks or keyboard focus while leaving it drawn, so a
+    /// dialog still shows the menu behind it. The panel's own CanvasGroup values are saved on the
+    /// entry first; a panel without a CanvasGroup gets one, which with its default values changes
+    /// nothing once restored.
+    /// </summary>
+    private void blockPanel(MenuEntry entry) {
+        if (entry.panel == null) {
+            return;
+        }
+        CanvasGroup group = entry.panel.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = entry.panel.AddComponent<CanvasGroup>();
+        }
+        entry.savedInteractable = group.interactable;
+        entry.savedBlocksRaycasts = group.blocksRaycasts;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Gives a panel that is on top again the input state it had before it was covered.
+    /// </summary>
+    private void unblockPanel(MenuEntry entry) {
+        if (entry.panel == null) {
+            return;
+        }
+        CanvasGroup group = entry.panel.GetComponent<CanvasGroup>();
+        if (group != null) {
+            group.interactable = entry.savedInteractable;
+            group.blocksRaycasts = entry.savedBlocksRaycasts;
+        }
+    }
+
 	/// <summary>
 	/// Cached after the first successful tag lookup; while none is found, each call searches again.
 	/// </summary>
